Training matches only ever contain one bot. The host places a single bot ship and then stops, so there is no way to practise against a group. Let a scene set how many bots a training match gets and how many seconds pass between them. An untouched scene should still get its one bot straight away. A bot should appear only where a spawn slot is free; today, with all eight taken, it is dropped onto a slot already in use. When the host leaves through the exit panel, the bots' slots should be released along with the host's own, so they do not stay blocked for whoever remains.

The training code in Update is built around one bot. When the master is in a training room and jebot is false, it reads Group1 and Group2, walks slots 0 to 7, marks the first one not set in Group1, instantiates Bot_Ship0 there and sets jebot to true. That flag is a plain yes or no, so nothing can ask for a second bot. The block needs a count, and it needs to be able to run more than once.

The obvious shortcut is to wrap the existing body in a loop, but the body has a habit that stops being harmless once it repeats. It stores the bot's slot in spawnpos, the field documented as the slot of this client's own ship. With one bot placed in an early frame this mostly goes unnoticed, because spawnmaster reads SpawnNum into the field about half a second later. A bot that arrives after that would overwrite the host's slot for good.

The damage would show in RealExitMultak, which clears the spawnpos bit in Group1 before leaving. Say the host sits in slot 0 and a later bot has put 3 into spawnpos. The exit would then release slot 3 and leave slot 0 marked as taken. So the bot code has to keep its slot in a local variable and leave spawnpos alone, and the comment saying that the bot spawn overwrites the field has to change with it.

I want two public fields, because this component already exposes its scene settings that way. trainingBots defaults to 1 and botDelay to 5 seconds. A scene saved before these fields exist should come up with the initial values, so it gets the single bot it has now. The scene set-up that adds this component from code and fills in only the panels also gets the defaults and needs no change.

For pacing I prefer a countdown in Update over a coroutine or another Invoke by name. timebot starts at 0 and loses Time.deltaTime each frame, so the first eligible frame spawns a bot at once, as happens today. It is then set to botDelay. The condition on the master client and on training is evaluated every frame, so a client that stops being master simply stops adding bots.

jebot keeps its role as the switch that ends the job, but it is now set once the number of bots placed reaches trainingBots. With the default, the first frame places the bot and the next frame finds one slot recorded against a target of one and closes the block. A value of 0 closes it before anything spawns, which gives an empty training room for free. A delay of 0 means one bot per frame until the target is met, which is acceptable.

The slot search moves into its own method, so that finding a slot and using it are tied together. Today the search and the instantiate call are separate steps, and the second runs even when the first finds nothing. With every slot bit set, the present code falls through and spawns at whatever spawnpos held before, on top of a slot that is in use. In the new method the spawn sits inside the branch that found the free slot, so a full room produces no bot.

A full room should not end the attempt either. Since the countdown is reset before the method is called, a failed search waits botDelay seconds and tries again, and the bot arrives once somebody frees a slot. It is not counted in the meantime, because only a successful search adds to botslots.

Take a concrete case where Group1 is 1 and Group2 is 0, so only slot 0 is held. Assuming Set32Bool sets the bit at the given index, as its use here suggests, the present code picks slot 1, writes 3 and 2, and is finished. With trainingBots at 3 and the default delay, the new code does the same in the first frame, then takes slot 2 after about five seconds and slot 3 after about ten. Group1 ends at 15 and Group2 at 14. With trainingBots left at 1 it stops at 3 and 2, exactly as now.

I considered reserving all slots up front in a single property write. That would mean fewer network messages, but it would take slots from players who could join before the later bots arrive. Taking one slot per bot, with the masks read again each time, respects whatever Group1 holds at that moment. The order of marking the slot first and instantiating afterwards stays as it is.

Leaving needs attention because each bot holds a bit in both masks. RealExitMultak clears only the host's bit in Group1 at present, so even the single bot's slot stays marked after the host goes. With several bots that could use up most of the eight slots for anyone who stays. The bots are created with PhotonNetwork.Instantiate by the host, so they probably vanish with it under Photon's usual cleanup. Releasing their bits in the same property write as the host's own is therefore the right moment.

That release has to be conditional. An ordinary match may have no Group2 property at all, and the cast to int would throw if it were missing. I only touch Group2 when botslots has entries, which means this client has already read and written it. For non-training rooms the exit path therefore sends the same Group1 value as before.

There is one trap in clearing the list. Update may still run for a few frames after LeaveRoom is called, and an empty botslots would look like a request for fresh bots. Setting jebot to true in the exit path prevents that. A host that drops out without using the exit button still leaves its bots' bits set, as it does today, because no code on that client gets to write the room properties. I leave that alone, since a remedy would depend on what else uses Group2.

A test should pin the default first: one bot in the first eligible frame and none afterwards, with the masks going from 1 and 0 to 3 and 2. Then three bots with a short delay should give three distinct slots, with spawnpos still equal to the host's SpawnNum. A room with Group1 at 255 should get no bot until a bit is cleared. Finally, RealExitMultak after three bots should leave both masks at 0 in the example above, and in a room without Group2 it should not throw.

@@ -3,10 +3,11 @@
  * from the scene's Spawns component. Half a second later, spawnmaster creates the client's ship at
  * the slot stored in its SpawnNum player property. The master client owns the shared room state:
  * it publishes Main_menu.game_state as the GState property, assigns and frees spawn slots in
- * Group1, balances teams, spawns flags, bonuses and the training bot, and moves game_state between
+ * Group1, balances teams, spawns flags, bonuses and training bots, and moves game_state between
  * 4 and 3 as players come and go. waittoload stays true until spawnmaster runs, and until then it
  * holds back the GState copy and the player-count state changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Photon;
@@ -72,10 +73,20 @@
     private bool addbonus;
     public GameObject exitpanel;
 	/// <summary>
-	/// Slot index of this client's ship, read from SpawnNum in spawnmaster; the training-bot spawn
-	/// overwrites it, and RealExitMultak frees this slot in Group1.
+	/// Slot index of this client's ship, read from SpawnNum in spawnmaster; RealExitMultak frees
+	/// this slot in Group1. The slots of training bots are kept apart from it in botslots.
 	/// </summary>
 	private byte spawnpos;
+	/// <summary>
+	/// Number of bots the master adds to a training match; 0 gives a match without bots. Each bot
+	/// needs a free slot of its own, so the eight slots are shared between bots and players.
+	/// </summary>
+	public int trainingBots = 1;
+	/// <summary>
+	/// Seconds between two training bots, and also the wait before the next try when no slot was
+	/// free. The first bot does not wait.
+	/// </summary>
+	public float botDelay = 5f;
 
     void Update()
     {
@@ -274,34 +285,21 @@
 					
 				}
 			}
-			// Once per instance in training, the master takes the first slot 0–7 not set in
-			// Group1, marks it in Group1 and Group2, and spawns Bot_Ship0 within 15 units of that
-			// spawn point. With all eight slots taken, spawnpos keeps its previous value.
+			// In training the master adds one bot at a time until trainingBots of them are placed.
+			// timebot starts at 0, so the first bot comes at once and each further one botDelay
+			// seconds later. A try that finds no free slot is repeated after the same wait.
 			if (PhotonNetwork.isMasterClient && Main_menu.training && !jebot)
 			{
-                var CustomRoomProperties = PhotonNetwork.room.customProperties;
-				int zalg1 = (int)PhotonNetwork.room.customProperties["Group1"];
-				int zalg2 = (int)PhotonNetwork.room.customProperties["Group2"];
-
-				for (byte i = 0; i < 8; i++)
-				{
-					if (!Main_menu.Get32Bool(zalg1, i))
-					{
-						spawnpos = i; Debug.Log("Najdeny spawn pre bota:" + i);
-						zalg1 = Main_menu.Set32Bool(zalg1, true, spawnpos);
-						zalg2 = Main_menu.Set32Bool(zalg2, true, spawnpos);
-						CustomRoomProperties["Group1"] = zalg1;
-						CustomRoomProperties["Group2"] = zalg2;
-						PhotonNetwork.room.SetCustomProperties(CustomRoomProperties);
-						break;
-					}
-				}
-				var spawnObject = PhotonNetwork.Instantiate("Bot_Ship0", spawnPoint[spawnpos].position + Random.insideUnitSphere * 15, spawnPoint[spawnpos].rotation, 0);
-				spawnObject.GetComponent<PhotonView>().name = spawnObject.GetComponent<AickaNet>().NetName;
-				spawnObject.GetComponent<AickaNet>().spawnnum = spawnpos;
-				spawnObject.GetComponent<AickaNet>().spawn_position = spawnPoint[spawnpos].position;
-				spawnObject.GetComponent<AickaNet>().spawn_rotation = spawnPoint[spawnpos].rotation;
-				jebot = true;
+				timebot -= Time.deltaTime;
+				if (botslots.Count >= trainingBots)
+				{
+					jebot = true;
+				}
+				else if (timebot <= 0)
+				{
+					timebot = botDelay;
+					SpawnTrainingBot();
+				}
 			}
 			// In training, a loaded master whose room drops to exactly one player returns to state
 			// 3 with secStart reset.
@@ -350,6 +348,39 @@
     private byte pocetB, pocetR;
     private int rozdiel, lastspawn;
     private Text sb, sr;
+	/// <summary>
+	/// Takes the first slot 0–7 not set in Group1, marks it in Group1 and Group2, and spawns
+	/// Bot_Ship0 within 15 units of that spawn point. With all eight slots taken nothing is
+	/// spawned and botslots stays as it is.
+	/// </summary>
+	private void SpawnTrainingBot()
+	{
+		var CustomRoomProperties = PhotonNetwork.room.customProperties;
+		int zalg1 = (int)PhotonNetwork.room.customProperties["Group1"];
+		int zalg2 = (int)PhotonNetwork.room.customProperties["Group2"];
+
+		for (byte i = 0; i < 8; i++)
+		{
+			if (!Main_menu.Get32Bool(zalg1, i))
+			{
+				Debug.Log("Najdeny spawn pre bota:" + i);
+				zalg1 = Main_menu.Set32Bool(zalg1, true, i);
+				zalg2 = Main_menu.Set32Bool(zalg2, true, i);
+				CustomRoomProperties["Group1"] = zalg1;
+				CustomRoomProperties["Group2"] = zalg2;
+				PhotonNetwork.room.SetCustomProperties(CustomRoomProperties);
+				botslots.Add(i);
+
+				var spawnObject = PhotonNetwork.Instantiate("Bot_Ship0", spawnPoint[i].position + Random.insideUnitSphere * 15, spawnPoint[i].rotation, 0);
+				var bot = spawnObject.GetComponent<AickaNet>();
+				spawnObject.GetComponent<PhotonView>().name = bot.NetName;
+				bot.spawnnum = i;
+				bot.spawn_position = spawnPoint[i].position;
+				bot.spawn_rotation = spawnPoint[i].rotation;
+				break;
+			}
+		}
+	}
     void OnDisconnectedFromPhoton()
     {
         Debug.Log("Disconnect from photon");
@@ -439,8 +470,9 @@
         exitpanel.SetActive(false);
     }
     /// <summary>
-    /// Clears WinOpen 0–30, frees this client's spawnpos in Group1 and leaves the room; the rest of
-    /// the cleanup and the scene change happen in OnLeftRoom.
+    /// Clears WinOpen 0–30, frees this client's spawnpos in Group1 and the slots of its training
+    /// bots in Group1 and Group2, and leaves the room; the rest of the cleanup and the scene change
+    /// happen in OnLeftRoom.
     /// </summary>
     public void RealExitMultak()
     {
@@ -451,6 +483,20 @@
 		   var CustomRoomProperties = PhotonNetwork.room.customProperties;
 		int zalg1 = (int)PhotonNetwork.room.customProperties["Group1"];
 		zalg1 = Main_menu.Set32Bool(zalg1, false, spawnpos);
+		// Group2 is read only when this client has placed bots, so other rooms need not have it.
+		if (botslots.Count > 0)
+		{
+			int zalg2 = (int)PhotonNetwork.room.customProperties["Group2"];
+			for (int i = 0; i < botslots.Count; i++)
+			{
+				zalg1 = Main_menu.Set32Bool(zalg1, false, botslots[i]);
+				zalg2 = Main_menu.Set32Bool(zalg2, false, botslots[i]);
+			}
+			CustomRoomProperties["Group2"] = zalg2;
+			botslots.Clear();
+		}
+		// Keeps Update from adding new bots while the room is being left.
+		jebot = true;
 		CustomRoomProperties["Group1"] = zalg1;
 		PhotonNetwork.room.SetCustomProperties(CustomRoomProperties);
 		PhotonNetwork.LeaveRoom();
@@ -496,7 +542,13 @@
 	byte zalgamestate ,zalgamestate2; 
 	private bool vyhodit;
 	private int vyhoditid;
+	/// <summary>
+	/// True once no more training bots are to be added, either because trainingBots of them are
+	/// placed or because this client is leaving the room.
+	/// </summary>
 	private bool jebot;
+	private float timebot;
+	private List<byte> botslots = new List<byte>();
 	private bool waittoload = true;
 	private bool zalwait = true;
 	void OnMasterClientSwitched()
